The friendly type name lookup only understands plain names such as "int" or "bool". The usual shorthand for an optional value, "int?" or "DateTime?", is not recognised, so a type that allows null cannot be written by its friendly name. Every value type name in the table should also resolve with a trailing question mark, ignoring case as before, and plain names must keep resolving to the same types.

FriendlyTypes is a dictionary with an OrdinalIgnoreCase comparer, and its entries pair a plain name with a plain type, such as "bool" with typeof(bool) or nameof(UInt16) with typeof(ushort). Nothing in it carries a question mark. The comparer only forgives case, so the C# shorthand for a nullable value never matches a key. Looking up "INT" gives typeof(int), while TryGetValue on "int?" returns false and the indexer throws KeyNotFoundException.

The names are already there, so what is missing is one rule applied to all of them. Typing a second entry beside each existing one would double the literal and invite gaps the next time somebody adds a name. A separate resolving method that strips the suffix would work too, but code that reads the dictionary directly would gain nothing until it switched over. I prefer to pass the literal through a small private helper, IncludeNullableForms, which returns a table holding both forms. FriendlyTypes keeps its name and its declared type, so existing reads still compile.

The helper copies the source into a new dictionary and passes on the source's Comparer. Without that the copy would fall back to case-sensitive keys and "INT" would stop resolving. Filling a second dictionary also avoids adding to the one being enumerated. Nullable can only wrap a value type, and MakeGenericType throws for a reference type. Inside a static initializer that would make the whole Constants class unusable, so the helper skips reference types; a later entry for one would simply have no "?" form. The suffix is a compile-time constant, so the order in which static fields are initialised does not matter.

With the new table "int?" and "INT?" both give typeof(int?), and "UInt16?" gives typeof(ushort?). "int" still gives typeof(int), because the plain entries are copied over untouched. "int ?" with a space and "int??" still miss, which seems right for malformed names. Two things do differ for a reader of the dictionary: enumerating it now yields the nullable entries as well, and Count grows accordingly. Code that takes the resolved type and hands it to Convert.ChangeType also has to unwrap it first, since that method does not convert to nullable types. Whether any consumer does this still has to be checked, but it can only arise for names that find no entry today.

A test should pin down that "int?" and "INT?" resolve to typeof(int?), that "int" and "Int32" remain typeof(int), and that "int??" is absent. It is also worth looping over every key without the suffix whose type is a value type, and asserting that the suffixed key maps to a type whose Nullable.GetUnderlyingType equals the plain one. That check keeps covering names added later. The summary on FriendlyTypes should mention the new form too, as it is where the accepted spellings are described.

@@ -71,9 +71,10 @@
 		public static readonly string UriPortSeparator = AntiXssEncoder.UrlEncode(":");
 		/// <summary>
 		/// Lookups ignore case, so "INT", "Int32" and "int" all resolve to int. "float" and
-		/// "single" both map to float.
+		/// "single" both map to float. Each value type name also resolves with a trailing "?" to
+		/// the nullable form of its type, so "int?" and "Int32?" both give a nullable int.
 		/// </summary>
-		public static readonly Dictionary<string, Type> FriendlyTypes = new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase)
+		public static readonly Dictionary<string, Type> FriendlyTypes = IncludeNullableForms(new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase)
 		{
 			{ "bool", typeof(bool) },
 			{ "byte", typeof(byte) },
@@ -98,7 +99,32 @@
 			{ nameof(UInt64), typeof(ulong) },
 			{ nameof(Int16), typeof(short) },
 			{ nameof(UInt16), typeof(ushort) }
-		};
+		});
+
+		/// <summary>
+		/// Follows a friendly type name to ask for the nullable form of that type.
+		/// </summary>
+		public const string NullableTypeSuffix = "?";
+
+		/// <summary>
+		/// Returns a table with all the given entries, plus a nullable entry for each value type.
+		/// The result compares keys the same way as the given table.
+		/// </summary>
+		private static Dictionary<string, Type> IncludeNullableForms(Dictionary<string, Type> types)
+		{
+			var result = new Dictionary<string, Type>(types, types.Comparer);
+
+			foreach (var entry in types)
+			{
+				// Reference types have no nullable form, and MakeGenericType would throw for them.
+				if (entry.Value.IsValueType)
+				{
+					result.Add(entry.Key + NullableTypeSuffix, typeof(Nullable<>).MakeGenericType(entry.Value));
+				}
+			}
+
+			return result;
+		}
 
 		/// <summary>
 		/// Maps a service type Guid to its display name.
